The stack of open modal dialogs loses track of what is on screen when a dialog's window handle is rebuilt while it is still open, or when dialogs go away in an order other than newest first. The docks can then come back to life behind a modal dialog, and the next dialog can get the wrong owner. A dialog should leave the stack exactly once, when it really goes away.

The HandleDestroyed handler treats every event as "the newest dialog has closed": it calls _ModalStack.Pop() without looking at sender, and if the count is then zero it re-enables the docks. Two assumptions sit behind that: that a destroyed handle means the dialog is finished, and that the dialog being destroyed is always the one on top. The summary above the handler admits the second one. Windows Forms does not honour the first, because a live form destroys and rebuilds its handle when certain properties change, ShowInTaskbar for instance, and HandleDestroyed is raised on the way.

Take a single open dialog A, so the stack is [A]. If A's handle is recreated, the present handler pops A, sees a count of 0 and enables the docks while A is still up. When A finally closes, Pop runs on an empty stack and throws InvalidOperationException. With the new handler the first event finds RecreatingHandle true and returns, leaving [A]; the real close removes A, the count reaches 0 and the docks come back once. Now take B opened over A, with A destroyed first. Today that pops B and leaves A, a dead form, as the owner of the next dialog. Afterwards A is taken out from underneath and B stays on top.

I use sender for both decisions, since it is the only thing that says which dialog the event concerns. Control.RecreatingHandle is public and is set for the duration of a rebuild, so it separates the two meanings of the event directly. Moving the pop to FormClosed would be an alternative, but the existing design ties the stack to the handle's lifetime, and a form whose handle goes away without a normal close would then stay on the stack. Keeping the event and making it selective is the smaller change in behaviour.

Stack has no way to remove an entry from the middle, so a small helper moves the entries above the dialog aside, drops the dialog and puts the others back in their order. Switching the field to a List would also work, but every Peek and Push would have to change for a case that is rare. The helper reports whether it found the dialog. If it did not, the handler returns early, so a second destruction of a form already taken off neither throws nor re-enables the docks again. For the ordinary newest-first close the result is the same as today.

LytecMainActions returns early when GetTopDialogForm is not null, so an entry dropped too soon probably lets main-window actions run under an open dialog; that is a good reason to keep the stack exact. Tests should pin down three things: recreating an open dialog's handle leaves it on top, destroying a lower dialog leaves the upper one on top, and a repeated destroy is harmless. The description at the head of the class also says that any handle destruction pops the stack, so I reword it to match.

@@ -2,8 +2,9 @@
  * Builds the application's MDI child windows and modal dialogs, and shows message boxes parented
  * to the right window. Each modal dialog created by CreateNShowDialog is pushed onto a static
  * stack. The top of that stack owns the next dialog and any message box shown without an explicit
- * parent. The stack is popped when a dialog's handle is destroyed, and emptying it re-enables the
- * docks and top-level windows that showing a dialog disabled. The static constructor publishes
+ * parent. A dialog leaves the stack when its handle is destroyed for good, not when the handle is
+ * merely recreated, and emptying the stack re-enables the docks and top-level windows that
+ * showing a dialog disabled. The static constructor publishes
  * entry points on ValleRiaCallback so that other code can open dialogs by enum name and launch
  * modules.
  */
@@ -423,12 +424,42 @@
         }
 
         /// <summary>
-        /// Pops the top entry without checking the sender, so the stack stays in step only if
-        /// dialogs are destroyed newest first.
+        /// Takes the given dialog off the stack wherever it sits and keeps the order of the
+        /// others. Returns false if the dialog is not on the stack.
+        /// </summary>
+        private static bool RemoveFromModalStack(Form dialog)
+        {
+            if (!_ModalStack.Contains(dialog))
+                return false;
+
+            Stack<Form> newerDialogs = new Stack<Form>();
+            while (_ModalStack.Peek() != dialog)
+                newerDialogs.Push(_ModalStack.Pop());
+
+            _ModalStack.Pop();
+
+            while (newerDialogs.Count > 0)
+                _ModalStack.Push(newerDialogs.Pop());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the dialog that raised the event, so the stack stays in step whatever the order
+        /// in which dialogs are destroyed.
         /// </summary>
         private static void _lastModalFormCreated_HandleDestroyed(object sender, EventArgs e)
         {
-            _ModalStack.Pop();
+            Form dialog = (Form)sender;
+
+            // WinForms also destroys the handle to rebuild it, for example when ShowInTaskbar
+            // changes; the dialog is still open then and must stay on the stack.
+            if (dialog.RecreatingHandle)
+                return;
+
+            if (!RemoveFromModalStack(dialog))
+                return;
+
             if (_ModalStack.Count == 0)
             {
                 LytecMainActions.Handle_DocksEnable(true);
